The resource building panel gives no diagnostic when its figures are inconsistent: a server yield above capacity, an hourly rate that is not positive, or a next level worse than the current one. Warn in the console with the building and values, leaving the display unchanged.

When the info view is filled for a finished building, goldProductVal takes whatever getResourcesYield returns, preS is derived from ResourcePerHour, and sumS starts from the yield. Nothing compares the yield with ResourceMax or looks at the sign of the rate. The later per-second step probably caps the total at capacity, so a disagreement between server and building table would just look like a full building. A rate of 0 makes preS 0, which gives a stock that never moves and no hint why. The upgrade view has a similar gap: lastPerVal and backPerVal are plain subtractions, and a negative result goes straight into the label after a plus sign.

I want warnings where the values first meet, because both sides of each comparison are still at hand there. Checking inside the repeating step is the obvious alternative, but by then the total has already been advanced, and a bad rate would be reported every second. Correcting the values here would be worse: it would hide the same data fault and change what the player sees. Debug.LogWarning fits because UnityEngine is the platform already in use, and each message carries buildingId so the table row can be found.

Take a yield of 5200 with a capacity of 5000. At present sumS becomes 5200 silently; with the check it still becomes 5200, and one warning names both numbers. For an upgrade from capacity 5000 to 4000, lastPerVal is -1000 and the label receives "5000+-1000" either way, but now a warning gives both increases and the current level's ID.

The bounds need care. A yield equal to capacity is an ordinary full building, so only a strictly greater one warns. An increase of 0 is plausible when a level improves just one of the two figures, so only negative increases warn. The rate warns at 0 and below. Redrawing a view with bad data repeats its warning, which I accept. A test should pin down those boundaries and confirm that sumS and the label text are the same with and without a warning.

@@ -91,6 +91,17 @@
             preS = uide.bEntity.ResourcePerHour/3600d;
             sumS = goldProductVal;
 
+            // Both cases only show up as a full or a frozen stock figure on the panel, so the
+            // values behind them are logged here, once per draw and not once per timer tick.
+            if( goldProductVal > uide.bEntity.ResourceMax ){
+                Debug.LogWarning( "UIGoldMine: server yield " + goldProductVal + " is above capacity "
+                    + uide.bEntity.ResourceMax + ", buildingId=" + uide.stbEnt.buildingId );
+            }
+            if( uide.bEntity.ResourcePerHour <= 0 ){
+                Debug.LogWarning( "UIGoldMine: hourly rate " + uide.bEntity.ResourcePerHour
+                    + " is not positive, buildingId=" + uide.stbEnt.buildingId );
+            }
+
             // Draws the label and bar at once through the same step the timer uses, instead of
             // leaving them empty for the first second.
             invokeCapacityVal();
@@ -168,6 +179,14 @@
             lastPerVal = uide.nextLvlBent.ResourceMax - uide.bEntity.ResourceMax ;
             backPerVal = uide.nextLvlBent.ResourcePerHour - uide.bEntity.ResourcePerHour ;
 
+            // A next level that lowers either value points to a fault in the building table.
+            // An increase of 0 is allowed, since a level may improve only one of the two.
+            if( lastPerVal < 0 || backPerVal < 0 ){
+                Debug.LogWarning( "UIGoldMine: next level lowers a value, capacity increase " + lastPerVal
+                    + ", rate increase " + backPerVal + ", buildingId=" + uide.stbEnt.buildingId
+                    + ", current ID=" + uide.bEntity.ID );
+            }
+
             tmpStr =  UIDataUtil.getRepleaseStr( CapacityStr , uide.bEntity.ResourceMax + "+" + lastPerVal  );
             tmpStr1 = UIDataUtil.getRepleaseStr(Ratestr , uide.bEntity.ResourcePerHour + "+" + backPerVal );
         } else {
